A process controller node keeps one timestamped manual operation for each of five scales, but each can be reached only through its own separately named property. Code that has a scale number in a variable must therefore branch over five names to read or store an operation, and emptying them all takes five assignments. Let callers read and store a scale's manual operation by its number, counting from 1, and empty all of them in one call. A number without a slot must be refused clearly. The existing five properties must keep working and show the same data.

The node holds its manual operations in five separate private fields, manualOperationScale1 to manualOperationScale5, and each has a property of its own that returns the field or overwrites it. The number of the scale exists only as the last character of a member name. Nothing in those lines accepts a scale number as a value, so the class knows which slot belongs to which scale but gives callers no way to ask by number.

That is awkward as soon as the scale comes from data instead of being fixed in the source. A screen that lets someone pick a scale, or a loop over the scales of a controller, probably has an int in hand. Today such code needs a switch with five branches to read and another five to write, and each of those is a chance to pair the wrong number with the wrong property. The mapping belongs in the class that owns the slots.

Two ways present themselves. I could keep the five fields and add a pair of methods with a switch over them, which leaves the properties alone but writes the mapping out twice more. Or I can hold the slots in one array and let both the numbered access and the named properties go through it. I take the array: it leaves one place where a number becomes a slot, and the two routes cannot drift apart because there is only one store behind them.

The array is created by a field initialiser with length NoOfManualOperationSlots, which is 5. The constructor therefore needs no new statement and its signature has no reason to move. That matters because PDAServerCommunicator builds the node with six arguments, and that call has to go on compiling. A fresh reference array holds null in every element, so an unassigned slot reads as null, just as an unassigned field does now.

I make the slot count a public constant so that a caller who wants to visit every slot has an upper bound to loop to and need not repeat the literal. I avoid a name like a maximum number of scales, because that would suggest a limit on the scale count property, and I am not introducing one. The name speaks of slots, which is what the constant measures, and its comment says that it is independent of NoOfScales.

Numbers count from 1, because the property names do. GetManualOperation(1) and ManualOperationScale1 must mean the same scale; a zero-based argument would make 1 mean the second scale and invite the very mix-up this is meant to remove. The shift to a zero-based index happens once, in a private helper, GetSlotIndex, so neither the public methods nor the properties do arithmetic.

Take an operation op assigned to ManualOperationScale2. Under the present lines it lands in manualOperationScale2, and the only way back to it is the property with that same digit. Under the new lines the setter calls SetManualOperation(2, value), the helper gives index 1, and op is stored there. Reading ManualOperationScale2 returns op as before, and GetManualOperation(2) now returns the same reference. GetManualOperation(3) still gives null, since nothing has been stored at index 2.

Then the numbers that have no slot. With 0 the helper would produce -1 and with 6 it would produce 5, both outside an array of length 5. The runtime would reject either by itself, but with an index error that speaks of an array the caller knows nothing about. I check the range first and throw ArgumentOutOfRangeException naming scaleNo, with a message that gives the valid range as 1 to 5. Returning null for a bad number would be worse, because null already means that the scale has no operation stored.

I deliberately do not compare the number with NoOfScales. The scale count is filled in separately after construction, so a caller may well store an operation before setting the count, and a check would make the order of those two steps matter. It would also have to apply to the five properties, since they now share the same path, and that would refuse assignments they accept today. A comment on the setter states that the count is ignored, so nobody takes it for an oversight.

One consequence follows for callers who loop up to the scale count. If that count were ever above 5, the loop would hit the exception at 6. I think that is the right outcome: there is no sixth slot, and silently dropping an operation for a real scale would hide the problem. Whether any controller reports more than five scales is something that still has to be checked where the count is assigned, but the class has no storage for it either way.

Emptying all slots is the other half of working with them as a group. Today it takes five assignments of null, one per property, and forgetting one leaves a stale operation behind. ClearManualOperations calls Array.Clear over the whole length, which sets each element to null. It covers every slot regardless of the scale count, because an operation may sit in a slot above that count and would otherwise survive. The array itself is kept, and the count is not modified.

The named properties stay with the same names and types, and their bodies become calls to the numbered methods with literals 1 to 5. They could index the array directly, but then the zero-based positions would appear in ten more places. Going through the methods, the digit in the property name matches the digit in the call, which is easy to check by eye. The literals are always within range, so the new exception cannot come out of these properties, and assigning null still clears a slot.

Two comments become untrue and need mending. The one above the fields says that a slot stays null until it is assigned through its matching property, which is no longer the only route; the new wording also records that scale n lives at index n - 1. The header says that the scale slots are filled through their properties, so it gains a sentence about access by number and emptying them together. Leaving either alone would send the next reader looking for fields that are gone.

A test should pin the mapping in both directions for all five scales: store a distinct operation through each property and read it by number, then the other way round, comparing references. It should confirm that a new node gives null for 1 to 5, that 0, 6 and a negative number throw on reading and on storing, and that a refused store leaves the slots untouched. Finally, with all five filled and a scale count of 2, clearing should leave every slot null and the count at 2.

@@ -3,8 +3,9 @@
  * farm, plant type and name, language settings, per-user data and five slots of timestamped manual
  * operations, one per scale. The constructor fills the identity fields from its arguments, while
  * language, scale count, user data and the scale slots are filled afterwards through their
- * properties. The id passed in is stored as both PdbId and ProcessControllerId, and only PdbId can
- * be changed later.
+ * properties. The scale slots can also be read and filled by scale number, and emptied all at once.
+ * The id passed in is stored as both PdbId and ProcessControllerId, and only PdbId can be changed
+ * later.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,16 @@
         private String language;
       
         /// <summary>
-        /// Each slot stays null until it is assigned through its matching property.
-        /// </summary>
-        private ManualOperationWithTimestamp manualOperationScale1;
-        private ManualOperationWithTimestamp manualOperationScale2;
-        private ManualOperationWithTimestamp manualOperationScale3;
-        private ManualOperationWithTimestamp manualOperationScale4;
-        private ManualOperationWithTimestamp manualOperationScale5;
+        /// Number of slots for manual operations. Scale numbers run from 1 up to and including this
+        /// value, independent of NoOfScales.
+        /// </summary>
+        public const int NoOfManualOperationSlots = 5;
+
+        /// <summary>
+        /// One slot per scale, with scale n kept at index n - 1. Each slot stays null until it is
+        /// assigned through its matching property or through SetManualOperation.
+        /// </summary>
+        private ManualOperationWithTimestamp[] manualOperations = new ManualOperationWithTimestamp[NoOfManualOperationSlots];
 
         /// <summary>
         /// Starts as an empty list so UserDataAL is not null before any assignment; the setter can
@@ -192,11 +196,11 @@
         {
             get
             {
-                return this.manualOperationScale1;
-            }
-            set
-            {
-                this.manualOperationScale1 = value;
+                return GetManualOperation(1);
+            }
+            set
+            {
+                SetManualOperation(1, value);
             }
         }
 
@@ -204,11 +208,11 @@
         {
             get
             {
-                return this.manualOperationScale2;
-            }
-            set
-            {
-                this.manualOperationScale2 = value;
+                return GetManualOperation(2);
+            }
+            set
+            {
+                SetManualOperation(2, value);
             }
         }
 
@@ -216,11 +220,11 @@
         {
             get
             {
-                return this.manualOperationScale3;
-            }
-            set
-            {
-                this.manualOperationScale3 = value;
+                return GetManualOperation(3);
+            }
+            set
+            {
+                SetManualOperation(3, value);
             }
         }
 
@@ -228,11 +232,11 @@
         {
             get
             {
-                return this.manualOperationScale4;
-            }
-            set
-            {
-                this.manualOperationScale4 = value;
+                return GetManualOperation(4);
+            }
+            set
+            {
+                SetManualOperation(4, value);
             }
         }
 
@@ -240,12 +244,53 @@
         {
             get
             {
-                return this.manualOperationScale5;
-            }
-            set
-            {
-                this.manualOperationScale5 = value;
-            }
+                return GetManualOperation(5);
+            }
+            set
+            {
+                SetManualOperation(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual operation of the given scale, counted from 1. The result is null as
+        /// long as nothing is stored for that scale. Throws ArgumentOutOfRangeException if the
+        /// scale number has no slot.
+        /// </summary>
+        public ManualOperationWithTimestamp GetManualOperation(int scaleNo)
+        {
+            return manualOperations[GetSlotIndex(scaleNo)];
+        }
+
+        /// <summary>
+        /// Stores the wrapper as given for the scale, counted from 1; null clears the slot. There
+        /// is no check against NoOfScales, but a scale number without a slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetManualOperation(int scaleNo, ManualOperationWithTimestamp manualOperation)
+        {
+            manualOperations[GetSlotIndex(scaleNo)] = manualOperation;
+        }
+
+        /// <summary>
+        /// Empties every slot, also those above NoOfScales. NoOfScales itself is left as it is.
+        /// </summary>
+        public void ClearManualOperations()
+        {
+            Array.Clear(manualOperations, 0, manualOperations.Length);
+        }
+
+        /// <summary>
+        /// Turns a scale number into its array index and rejects numbers that have no slot.
+        /// </summary>
+        private static int GetSlotIndex(int scaleNo)
+        {
+            if (scaleNo < 1 || scaleNo > NoOfManualOperationSlots)
+            {
+                throw new ArgumentOutOfRangeException("scaleNo",
+                    "Scale number must be between 1 and " + NoOfManualOperationSlots + ".");
+            }
+            return scaleNo - 1;
         }
 
 
